Every bar in the attribute popover has the same look, so a player's weak attributes are easy to miss among the rest. Let whoever sets up the popover choose a value below which a row's bar takes a warning colour. Leave it off unless chosen, so existing popovers look the same.

In getListItem the value of a row reaches the screen twice, as text in valueTxt and as the fillAmount of valueBar. Nothing there touches the bar's colour, so a row at 35 and a row at 80 differ only in digits and bar length. Someone scanning for a weakness has to compare lengths row by row.

The popover already exposes its parts as public fields such as overallBarImg and attrNameTxt, so a threshold and a colour fit beside them and can be set on the prefab. I prefer that to extra parameters on init and initOverall: AttributeChart calls both with attribute values only, plus the category name for init, and how a bar looks is not its concern. A gradient across the whole range is another possibility, but it would recolour every bar and make the few weak ones stand out less. One limit with one colour answers the need directly.

The limit defaults to 0 and the comparison is strict, so with values from 0 to 100 no row qualifies and each bar keeps the colour it has in the sample row. No separate on/off flag is needed. With a limit of 40, a value of 35 still shows "35" and a fill of 0.35, but its bar turns to the warning colour, where at present it keeps the sample's colour. A value of 40 is not below the limit and stays as it is. Limiting the field to 0–100 in the inspector matches the scale implied by the division by 100f. Image.color tints the sprite, so a strongly coloured bar sprite probably needs a different warning colour, which is why the colour is also a field.

The header bar stays out of this, since the aim is to pick weak rows out of the list. A test should pin down three cases: limit 0 with value 0 keeps the sample colour, limit 40 with value 39 takes the warning colour, and limit 40 with value 40 does not. Text and fill should be the same in all three with or without the limit.

@@ -31,6 +31,16 @@
 		public Image overallBarImg;
 		public Text attrNameTxt;
 		public Text overallValueTxt;
+		/// <summary>
+		/// Rows with a value below this limit draw their bar in weakBarColor. The default of zero
+		/// marks no row, so every bar keeps the colour of the template.
+		/// </summary>
+		[Range (0, 100)]
+		public int weakValueLimit = 0;
+		/// <summary>
+		/// Bar colour for the rows below weakValueLimit; the header bar is not affected.
+		/// </summary>
+		public Color weakBarColor = Color.red;
 		public AttributeDetailPopover ()
 		{
 		}
@@ -192,7 +202,12 @@
 
 			attrItem.Find ("attrTxt").GetComponent<Text> ().text = _attrListData[index].name;
 			attrItem.Find ("valueTxt").GetComponent<Text> ().text = _attrListData[index].value.ToString();
-			attrItem.Find ("valueBar").GetComponent<Image> ().fillAmount = _attrListData [index].value/100f;
+			Image valueBar = attrItem.Find ("valueBar").GetComponent<Image> ();
+			valueBar.fillAmount = _attrListData [index].value/100f;
+			// A value equal to the limit does not count as weak.
+			if (_attrListData [index].value < weakValueLimit) {
+				valueBar.color = weakBarColor;
+			}
 
 			return attrItem.gameObject;
 		}
